When a multi-packet notification loses a packet, the view model waits for the rest of that message indefinitely. Every later packet, including the header of the next reply, is appended to the broken message until it overflows and is dropped, so at least one further reply is lost and the rest get out of step. I want an unfinished message discarded once its next packet is overdue, so that the late packet is checked as the start of a new reply. The allowed pause should be adjustable, on by default at a few seconds, and possible to switch off. Opening or closing a device should also drop any half-built message.

Notification reassembly depends on the per-instance fields _isData, _resultData, _dataSize and _dataPos. A packet counts as a header only when _isData is false, it is at least 5 bytes long, byte 0 is 0x09 and byte 2 is 0x80. The header's bytes 3 and 4 give the expected total. If that total is larger than the packet, _isData becomes true and every later packet is copied in behind it. _isData goes back to false in only two cases: when _dataPos reaches _dataSize, or when a packet is longer than the space left.

Nothing else ends an assembly, so one lost packet leaves the view model waiting for bytes that never come. While it waits, the handler's own comment states that even a packet passing the header test is treated as a continuation. The device's next reply is therefore appended to the broken message. Once enough replies pile up, a packet overflows the remaining space and everything is thrown away silently. That includes the reply whose header landed mid-buffer, and the packets after the overflow are ignored until another header arrives.

Here is an example with the present code. A 277-byte message (header bytes 3 and 4 are 0x10 and 0x01) arrives in 20-byte packets. After five packets _dataPos is 100, and the sixth packet is lost. Five seconds later the device sends a new single-packet reply of 21 bytes (bytes 3 and 4 are 0x10 and 0x00, so 16 + 5 = 21). _isData is still true, so that header is copied at offset 100 and _dataPos becomes 121. The 21-byte reply is never reported, and the 277-byte buffer now holds unrelated data.

I cannot simply let a header reset the state in the middle of an assembly. Continuation payload can legitimately have 0x09 in its first byte and 0x80 in its third, and the current code deliberately avoids splitting a message on that coincidence. What does tell a stalled message apart from a live one is time. Packets of one message normally follow each other closely, and a long silence means the rest is not coming. I will measure the gap between consecutive packets, not the age of the whole message, so a long message sent slowly but steadily is never cut off.

I will take the time from args.Timestamp rather than from the clock when the handler runs. GattValueChangedEventArgs already carries the moment the system received the value, so a handler delayed by a busy thread pool does not inflate the gap. A new per-instance DateTimeOffset, _lastPacketTime, records that timestamp whenever a packet is accepted into an assembly. It is set when a header starts a multi-packet message, and again after each continuation is appended.

The check runs early in Characteristic_ValueChanged, after the null-data guard and before the header test. If _isData is true, the timeout is positive, and args.Timestamp minus _lastPacketTime exceeds it, the assembly is reset. The packet then goes through the unchanged logic below. A header starts a fresh message, and anything else falls into the else branch with _isData false and is ignored. Both outcomes match what that branch already does for stray packets.

I considered a watchdog timer that fires when no packet has come for a while. It would need cancellation, locking against the handler thread, and lifetime management tied to the device. It would also achieve nothing the lazy check does not. An abandoned assembly is silent here, because the overflow path reports nothing and there is no message type for it. A stuck _isData only matters when the next packet arrives, and that is exactly when the lazy check runs.

Reset logic will also be needed in more than one place, so I will put it in a small private ResetReassembly that clears _isData, _resultData, _dataSize and _dataPos. The existing overflow path that sets only _isData to false can stay as it is. The header branch reallocates _resultData anyway, and the continuation branch already tests for a null _resultData, so clearing the buffer reference is safe. A caller that received an earlier completed array keeps its own reference, because the handler always allocates a new array for the next message.

Opening and closing a device are the other places that need a reset. CloseDevice is about to disable notifications and dispose the device, and any half-built message belongs to that device. I will reset at the top of CloseDevice, before the descriptor write is awaited, so the reset still happens if that write throws. In OpenDevice I will reset next to the lines that clear _writeCharacteristic and _notifyCharacteristic, for the same reason those lines exist: state from a previous device must not carry over to the new one. Without that, the first reply from a freshly opened device could be appended to a stale buffer. I will also update the CloseDevice summary, because it now discards the partial message.

The timeout is exposed as a public ReassemblyTimeout property on the instance, which matches the reassembly fields, which are per instance too. The default is three seconds, far longer than the normal spacing of packets in one message. TimeSpan.Zero turns the check off and restores today's behaviour exactly. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException, following the usual framework convention for properties. The existing callers that share a view model for scanning and per-device traffic, and the update form, all get the default without change, and every existing call still compiles.

With the new code, the earlier example goes differently. When the 21-byte header arrives, _isData is true and the gap since the fifth packet is five seconds, which is over three. The assembly is dropped, the packet passes the header test, _dataSize is 21, and since 21 is not greater than 21 the reply is copied and reported at once with Notify_Event. The broken 277-byte message is never reported, just as an overflowed message is not reported today.

A second example shows the normal path is unchanged. Take the same 277-byte message with all packets arriving a few milliseconds apart. Each continuation arrives well inside the timeout, _lastPacketTime moves forward with each one, and the message completes at _dataPos 277 exactly as before. A single-packet reply never sets _isData, so it never reaches the new check. The end of the timeout is exclusive: a gap exactly equal to the timeout still counts as a continuation.

Several comments have to be corrected. The field summary says _isData stays true while a message is incomplete, and that is no longer unconditional. The header-test comment says a matching packet is always a continuation while assembling, which now holds only within the timeout. The new check gets its own comment with the three-second example, in the style of the handler's other comments.

Tests should pin down four cases. A header, a partial continuation, and then a header arriving after a gap longer than ReassemblyTimeout should produce the second message and not a corrupted first one. The same sequence with the timeout set to TimeSpan.Zero should behave as today. Opening another device should drop a partial message. Setting a negative timeout should throw. GattValueChangedEventArgs is probably hard to construct outside a real notification, so these cases likely need the existing demo-device setup or a simulated peripheral, and that still has to be checked.

@@ -57,6 +57,23 @@
             get { return is_connected; }
             set { is_connected = value; }
         }
+        /// <summary>
+        /// Longest pause allowed between two packets of one notification message. When the next
+        /// packet arrives later than this, the unfinished message is dropped and that packet is
+        /// tested as the start of a new one. TimeSpan.Zero turns the check off.
+        /// </summary>
+        public TimeSpan ReassemblyTimeout
+        {
+            get { return _reassemblyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reassembly timeout cannot be negative.");
+                }
+                _reassemblyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The service UUID is matched as a substring of each service's display name. The write and
@@ -85,13 +102,16 @@
         static DeviceWatcher watcher = null;
         /// <summary>
         /// Reassembly state for multi-packet notifications. _isData stays true while a message is
-        /// incomplete, _dataSize is the total length expected and _dataPos is the number of bytes
-        /// stored so far.
+        /// incomplete, unless its next packet is later than _reassemblyTimeout. _dataSize is the
+        /// total length expected, _dataPos is the number of bytes stored so far and
+        /// _lastPacketTime is when the last stored packet was received.
         /// </summary>
         private bool _isData;
         byte[] _resultData;
         int _dataSize;
         int _dataPos;
+        DateTimeOffset _lastPacketTime;
+        private TimeSpan _reassemblyTimeout = TimeSpan.FromSeconds(3);
 
 
         /// <summary>
@@ -205,10 +225,11 @@
         /// <summary>
         /// Writes None to the notify characteristic's configuration descriptor to turn
         /// notifications off before disposing the device. The static references themselves are not
-        /// cleared here.
+        /// cleared here. Any partly assembled notification message is discarded first.
         /// </summary>
         public async Task CloseDevice()// Close the device
         {
+            ResetReassembly();
             if (_notifyCharacteristic != null)
             {
                 await _notifyCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
@@ -244,6 +265,9 @@
                     // using references from a previously opened device.
                     _writeCharacteristic = null;
                     _notifyCharacteristic = null;
+                    // A message left unfinished by a previous device must not absorb the first
+                    // packets from this one.
+                    ResetReassembly();
                     // Uncached mode reads the service list from the device itself rather than from
                     // the system cache.
                     GattDeviceServicesResult getServicesResult = await _selectedDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
@@ -416,6 +440,18 @@
         }
 
         /// <summary>
+        /// Drops any partly assembled notification message so that the next packet is tested as
+        /// the start of a new one.
+        /// </summary>
+        private void ResetReassembly()
+        {
+            _isData = false;
+            _resultData = null;
+            _dataSize = 0;
+            _dataPos = 0;
+        }
+
+        /// <summary>
         /// Runs for each notification. It either starts a message from a header packet or appends a
         /// continuation packet to the message being assembled.
         /// </summary>
@@ -426,9 +462,17 @@
             {
                 return;
             }
+            // A message whose next packet is overdue is dropped, so a lost packet cannot keep
+            // swallowing later messages as continuations. For example, with the default 3 seconds,
+            // a packet received 5 seconds after the previous one ends the unfinished message.
+            if (_isData && _reassemblyTimeout > TimeSpan.Zero && args.Timestamp - _lastPacketTime > _reassemblyTimeout)
+            {
+                ResetReassembly();
+            }
             // A packet starts a message only when no message is being assembled, it has at least 5
             // bytes, byte 0 is 0x09 and byte 2 is 0x80. While assembling, even a packet that
-            // matches this test is treated as a continuation.
+            // matches this test is treated as a continuation, as long as it arrives within
+            // ReassemblyTimeout of the previous packet.
             if (!_isData && data.Length >= 5 && data[0] == 0x09 && data[2] == 0x80)
             {
 
@@ -445,6 +489,7 @@
                 {
                     _isData = true;
                     _dataPos = data.Length;
+                    _lastPacketTime = args.Timestamp;
 
                     Array.Copy(data, 0, _resultData, 0, data.Length);
 
@@ -480,6 +525,7 @@
                     // Each packet follows the ones before it; the message is whole at its size.
                     Array.Copy(data, 0, _resultData, _dataPos, data.Length);
                     _dataPos += data.Length;
+                    _lastPacketTime = args.Timestamp;
                     if (_dataPos < _dataSize)
                     {
                         return;
